The day detail page reads the "AllowGoogleMapsKey" preference only once, when it is built, and picks the map-based or the disabled location tab from it. If the user changes that setting while the page stays in the navigation stack, coming back still shows the tab for the old value. That can be a map tab the user just turned off, or a disabled tab after maps were allowed. When the page shows again, the location tab should match the stored preference. The carousel should stay on the tab it was showing, and a closed page should stay untouched.

Today the constructor calls Preferences.Get("AllowGoogleMapsKey", true) once. It builds either a DayXLocationCV from the shared _viewModel or a DayXLocationDisabledCV from the raw day and super stops. That tab goes into the carousel as the third item after _infoTab and _mapTab. After that nothing looks at the preference again. The page lives on in the navigation stack while other pages sit on top of it, so a change made elsewhere never reaches this page. The disabled location tab pushes a fresh DayXPage with gotoMapsTab set to true, probably so the user lands on a page built with the new value. The page underneath still holds the stale tab, and going back shows it.

The fix has to happen when the page becomes visible again. Page.OnAppearing is the natural hook. KPPage probably derives from a Forms page, so the override is available, and it also runs on first display. I store the value the current tab was built for in a field, _mapsAllowed. In OnAppearing I compare it with a fresh read. On first display the two are equal, because the constructor just read the same preference, so nothing happens. Only a real change rebuilds anything.

I could rebuild all three tabs or recreate the page, but that throws away the info and map tabs. Both share _viewModel with the route toggles from OnShortTapped, OnMediumTapped and OnLongTapped, so a rebuild would churn their state for no reason. Replacing only the location tab keeps everything else as it is. Another option is to write into _ctv.ItemsSource in place. I don't know whether the carousel watches its list for changes, though. The constructor assigns a new List<TabViewBase>, and reassigning a new list the same way is the path known to work.

Choosing the location tab now happens in two places, so I move the choice into CreateLocationTab(bool). It keeps the same images, titles and comment about the disabled variant taking raw data. That variant needs the day and super stops after construction, so I keep them in _day and _superStops. The list literal moves into BuildTabs() so the constructor and the refresh cannot drift apart in tab order. The order stays info, map, location. Because the order is fixed, the index in _ctv.Position means the same tab before and after the swap. I read the position before reassigning ItemsSource and set it back afterwards, so a user who was on the location tab stays on it.

The outgoing location tab gets OnTabClosed() before it is dropped, just as OnPageClosed closes every tab. Whatever it holds, probably map resources in the enabled variant, is released rather than left behind. The constructor's gotoMapsTab loop is untouched. It still compares _ctv.ItemsSource[i] with _locationTab by reference, and it still finds index 2 for either variant. The page that DayXLocationDisabledCV pushes with true, and the one MainPage pushes without it, behave as before.

Then there is the closed page. OnPageClosed nulls _ctv and the tab fields. If OnAppearing ever runs after that, it returns straight away on the _ctv null check and builds nothing. OnPageClosed now also drops _day and _superStops, so a closed page holds no data it cannot use. I extend its summary to say a later OnAppearing leaves the closed page alone, so the comment stays true. A second OnPageClosed call still does nothing harmful.

Here is an example. Say the preference is unset when MainPage pushes the page, so it reads true. The location tab is a DayXLocationCV at index 2. The user switches to that tab and the position is 2. Elsewhere the preference gets stored as false, and the user returns. With the present lines nothing runs on return, so the page still shows the map-based tab although maps are now disallowed. With the new lines, OnAppearing reads false, which differs from _mapsAllowed true. It closes the old tab and builds a DayXLocationDisabledCV from _day and _superStops. The carousel gets a new list of info, map and the new location tab, and the position goes back to 2.

A second example runs the other way. The page is built with the preference false and the user is on the info tab at position 0. Maps get allowed, the upper page is popped, and this page appears again. Today it keeps the disabled tab. Now it swaps in a DayXLocationCV bound to the shared _viewModel and restores position 0, so the user stays on the info tab. If the preference did not change, for example after a round trip to a page that doesn't touch it, both values match and the carousel isn't touched at all.

Some edge cases remain. The value is read with the same key and the same default of true everywhere, so an unset preference never triggers a spurious swap. The constructor comment about the default still holds and stays beside the initial read. Nothing else about the public surface changes. The constructor signature, the optional gotoMapsTab flag and OnPageClosed stay as they are, and the existing usages compile and behave the same.

A test should build the page through TheApp.OpenDay with allowMaps true and select the location tab. It should then change the stored preference to false, trigger the page's appearance, and check that the third carousel item is now a DayXLocationDisabledCV, that the position is still 2, and that the old tab was closed. A mirror case should start with allowMaps false. Another case should confirm that appearing with an unchanged preference keeps the very same tab instance. A last case should confirm that appearing after OnPageClosed doesn't throw or rebuild anything.

@@ -22,6 +22,11 @@
     public partial class DayXPage : evletro.KPPage.Abstractions.KPPage, IPageClosed
     {
         DayXVM _viewModel;
+        Day _day;
+        List<SuperStop> _superStops;
+
+        // The maps preference the current location tab was built for.
+        bool _mapsAllowed;
 
         TabViewBase _locationTab;
         DayXInfoCV _infoTab;
@@ -36,21 +41,13 @@
 
             // With no stored value the preference reads true, so the map-based location tab is the
             // default.
-            if (Preferences.Get("AllowGoogleMapsKey", true))
-            {
-                _locationTab = new DayXLocationCV(_viewModel) { ActiveImage = "progress_active.png", InactiveImage = "progress_inactive.png", Title = "Location" };
-            }
-            else
-            {
-                // This variant takes the raw day and stops rather than the shared view model.
-                _locationTab = new DayXLocationDisabledCV(day, superStops) { ActiveImage = "progress_active.png", InactiveImage = "progress_inactive.png", Title = "Location" };
-            }
+            _day = day;
+            _superStops = superStops;
+            _mapsAllowed = Preferences.Get("AllowGoogleMapsKey", true);
+            _locationTab = CreateLocationTab(_mapsAllowed);
             _infoTab = new DayXInfoCV(_viewModel) { ActiveImage = "description_active.png", InactiveImage = "description_inactive.png", Title = "Info" };
             _mapTab = new DayXMapCV(_viewModel) { ActiveImage = "superstops_active.png", InactiveImage = "superstops_inactive.png", Title = "Map" };
-            _ctv.ItemsSource = new List<TabViewBase>()
-            {
-                _infoTab, _mapTab, _locationTab
-            };
+            _ctv.ItemsSource = BuildTabs();
 
             // With the order info, map, location, the loop sets Position to 2; it compares
             // references, so either location variant matches.
@@ -61,6 +58,45 @@
                     if (_ctv.ItemsSource[i] == _locationTab) _ctv.Position = i;
                 }
             }
+        }
+
+        TabViewBase CreateLocationTab(bool mapsAllowed)
+        {
+            if (mapsAllowed)
+            {
+                return new DayXLocationCV(_viewModel) { ActiveImage = "progress_active.png", InactiveImage = "progress_inactive.png", Title = "Location" };
+            }
+            // This variant takes the raw day and stops rather than the shared view model.
+            return new DayXLocationDisabledCV(_day, _superStops) { ActiveImage = "progress_active.png", InactiveImage = "progress_inactive.png", Title = "Location" };
+        }
+
+        List<TabViewBase> BuildTabs()
+        {
+            return new List<TabViewBase>()
+            {
+                _infoTab, _mapTab, _locationTab
+            };
+        }
+
+        /// <summary>
+        /// The maps preference can change while this page sits in the navigation stack. When the page
+        /// shows again, the location tab is rebuilt if it no longer matches the stored preference, and
+        /// the carousel stays on the tab that was showing.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (_ctv == null) return;
+
+            bool mapsAllowed = Preferences.Get("AllowGoogleMapsKey", true);
+            if (mapsAllowed == _mapsAllowed) return;
+
+            int position = _ctv.Position;
+            _locationTab?.OnTabClosed();
+            _mapsAllowed = mapsAllowed;
+            _locationTab = CreateLocationTab(mapsAllowed);
+            _ctv.ItemsSource = BuildTabs();
+            _ctv.Position = position;
         }
 
         void OnShortTapped(object sender, EventArgs e) => _viewModel.ShowShortRoute = !_viewModel.ShowShortRoute;
@@ -78,7 +114,8 @@
 
 
         /// <summary>
-        /// Everything is null-checked and then nulled, so a second call does nothing.
+        /// Everything is null-checked and then nulled, so a second call does nothing and a later
+        /// OnAppearing leaves the closed page alone.
         /// </summary>
         public void OnPageClosed()
         {
@@ -91,6 +128,8 @@
             _mapTab = null;
             _locationTab = null;
             _ctv = null;
+            _day = null;
+            _superStops = null;
         }
     }
 }
